When a print action fails, the message rarely says what it failed on. A document that throws while printing is reported by the bare exception text, unsupported documents are rejected without being named, and a network printer name with no queue part, or a queue that cannot be opened for the tray lookup, gives an error that does not quote the configured printer. Please make these messages identify the document or printer concerned, and say that documents after a failed one were not attempted. Which documents print and when the action fails should stay as now.

The action handles several documents in one run, and its failure messages are what the person running the workflow has to go on. As the code stands, they describe the kind of failure and leave out the subject. I see three places where the subject is known at the moment of failure and gets dropped: the loop over properties.Documents, the check on docsToPrint after it, and the code that opens the print queue for the tray lookup.

The first is the exception case. The catch builds message from the exception and its inner exceptions and hands it to AddMessage unchanged. If five documents are sent and the third is corrupt, the text is whatever the loader says, and nothing points at the third one. It also leaves open what became of the fourth and fifth. Because the exception leaves the loop, they are never reached, and that is worth saying to someone deciding what to print again.

The variable doc is out of scope in the catch, so I need something declared before the try. A nullable string called currentDocument, next to trayFound, is enough. It is set once per document, after the processedDocs check, and is still null if the failure comes before the loop, for instance while the tray is being resolved. The catch adds its prefix only when the value is set, so setup failures are not blamed on a document.

The obvious alternative is a try/catch around each document, so that one failure does not stop the others. I decide against it: that changes which pages come out of the printer, and a run that stops today would carry on, perhaps sending job after job at a printer that is offline. This work is about what the message says, so the loop keeps stopping at the first exception and the result is still Fail.

The second case is unsupported documents. docsToPrint holds only ids, so after the loop the code knows how many are left but has no readable name for them. Turning it into a Dictionary from id to description keeps a single collection, and Count and removal by id work the same way on it. The description is the display name with the extension in brackets. The extension matters because the comparison is exact: with "Offer" as .txt and "Plan" as .PDF, today's message says only that documents must be in .doc, .docx, .ppt, .pptx or .pdf format, which looks plainly wrong to whoever sent the PDF. The new text ends with "Not printed: Offer (.txt), Plan (.PDF)", and the capitals give the cause away. I leave the comparison itself alone, since accepting .PDF would change what gets printed.

A few details there. If an id appears twice, the description from its first entry is kept, just as the id is added only once today. A dictionary does not promise enumeration order after removals, so the names may not always follow the sending order; for a list of names in a message I accept that. An empty display name would leave just the bracketed extension, which is still more than is given now.

The third case is the print queue. A name starting with two backslashes is split at the next backslash, searched for from index 2. For the printer name \\srv that search returns -1, Substring is called with length -1, and the user is shown an argument-range complaint about a length. Under the new lines the same name gives "Printer name (\\srv) has no queue name, expected \\server\printer." I refuse \\srv\ in the same way, because its queue part is an empty string that cannot name a printer; today that empty string goes to GetPrintQueue. A complete name such as \\srv\queue still splits into \\srv and queue.

A well-formed name can still refer to a server or queue that does not open. The printing library probably reports that with an error code and no printer name, so I catch PrintSystemException, the base of its queue and server exceptions, around the opening code and rethrow an ApplicationException quoting the printer and the tray. The original goes in as the inner exception, and the existing catch already appends inner exceptions, so the technical detail is kept. I keep the catch to that type so that the incomplete-name exception passes through untouched and unrelated faults are not relabelled.

The comments on the UNC split and on docsToPrint both describe behaviour that changes, so they have to be brought into line. If anything matches on the exact message texts it would notice the difference; that still has to be checked, though the "Print Action Error" title stays the same.

Tests should pin down that a throwing second document out of three yields a message naming it and a Fail result, with the third never opened; that two unsupported documents are both named while a supported one sent with them is not; that \\srv and \\srv\ both produce the message quoting the name; and that a failure before the loop carries no document prefix. The queue-opening failure needs a machine with the print spooler, so it is probably best checked by hand with a printer name that does not exist.

@@ -180,6 +180,9 @@
             // printed only once.
             List<Guid> processedDocs = new List<Guid>();
             var trayFound = false;
+            // Describes the document being handled, so the catch below can name it. It stays null
+            // until the document loop is reached.
+            string currentDocument = null;
             var actionResult = new Cybevex.QAWizard.ActionResult();
             actionResult.Result = ActionResultType.Success;
 
@@ -323,16 +326,17 @@
                     properties.AddMessage(string.Format("Printer Delivery: Tray ({0}) could not be found. Using default tray.", trayName), "Print Action Error");
                 }
 
-                // Collects every document id seen; ids are removed once printed. Any id left after
-                // the loop had an unsupported extension.
-                var docsToPrint = new List<Guid>();
+                // Maps every document id seen to a description for messages; ids are removed once
+                // printed. Any id left after the loop had an unsupported extension.
+                var docsToPrint = new Dictionary<Guid, string>();
                 foreach (var doc in properties.Documents)
                 {
                     if (processedDocs.Contains(doc.DocumentId)) { continue; }
 
-                    if (!docsToPrint.Contains(doc.DocumentId))
-                    {
-                        docsToPrint.Add(doc.DocumentId);
+                    currentDocument = string.Format("{0} ({1})", doc.DisplayName, doc.Extension);
+                    if (!docsToPrint.ContainsKey(doc.DocumentId))
+                    {
+                        docsToPrint.Add(doc.DocumentId, currentDocument);
                     }
 
                     // The extension comparison is exact, so ".PDF" is not matched and the document
@@ -446,7 +450,8 @@
                 // earlier in the loop have already been printed.
                 if (docsToPrint.Count > 0)
                 {
-                    properties.AddMessage("Documents must be sent to the Action in .doc, .docx, .ppt, .pptx or .pdf format in order to be printed", "Print Action Error");
+                    var unsupportedDocs = string.Join(", ", docsToPrint.Values);
+                    properties.AddMessage("Documents must be sent to the Action in .doc, .docx, .ppt, .pptx or .pdf format in order to be printed. Not printed: " + unsupportedDocs, "Print Action Error");
                     actionResult.Result = ActionResultType.Fail;
                 }
             }
@@ -468,6 +473,11 @@
                 {
                     message = ex.Message + " - " + ex.InnerException + " - " + ex.InnerException.InnerException;
                 }
+                // The exception has left the document loop, so later documents were never reached.
+                if (currentDocument != null)
+                {
+                    message = string.Format("Could not print {0}, any documents after it were not attempted: {1}", currentDocument, message);
+                }
                 properties.AddMessage(message, "Print Action Error");
                 actionResult.Result = ActionResultType.Fail;
             }
@@ -493,20 +503,31 @@
                 }
 
                 PrintQueue printQueue;
-                // A UNC name splits at the backslash after the server name. For example,
-                // "\\srv\queue" gives server "\\srv" and queue "queue". A name with no second
-                // backslash makes Substring throw, and RunAsync reports that as Fail.
-                if (printerName.StartsWith(@"\\"))
-                {
-                    var printServerName = printerName.Substring(0, printerName.IndexOf('\\', 2));
-                    var printQueueName = printerName.Substring(printerName.IndexOf('\\', 2) + 1);
-                    var printServer = new PrintServer(printServerName);
-                    printQueue = printServer.GetPrintQueue(printQueueName);
-                }
-                else
-                {
-                    var printServer = new LocalPrintServer();
-                    printQueue = printServer.GetPrintQueue(printerName);
+                try
+                {
+                    // A UNC name splits at the backslash after the server name. For example,
+                    // "\\srv\queue" gives server "\\srv" and queue "queue". A name without a
+                    // queue part is rejected, and RunAsync reports that as Fail.
+                    if (printerName.StartsWith(@"\\"))
+                    {
+                        var separatorIndex = printerName.IndexOf('\\', 2);
+                        if (separatorIndex < 0 || separatorIndex == printerName.Length - 1)
+                        {
+                            throw new ApplicationException(string.Format(@"Printer name ({0}) has no queue name, expected \\server\printer.", printerName));
+                        }
+
+                        var printServer = new PrintServer(printerName.Substring(0, separatorIndex));
+                        printQueue = printServer.GetPrintQueue(printerName.Substring(separatorIndex + 1));
+                    }
+                    else
+                    {
+                        var printServer = new LocalPrintServer();
+                        printQueue = printServer.GetPrintQueue(printerName);
+                    }
+                }
+                catch (PrintSystemException ex)
+                {
+                    throw new ApplicationException(string.Format("Printer ({0}) could not be opened to look up tray ({1}).", printerName, trayName), ex);
                 }
 
                 XNamespace psfNamespace = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
